The druckbeleg table has eight columns whose names end in Grafikpfad, and code that needs all of them has to list each field by hand. A column missed in such a list goes unnoticed. Callers should be able to ask a table instance for the complete set, in the order the constructor creates them, bound to that instance. What a caller does with one result must not affect the next.

The constructor builds every column as a separate TableColumn, and its comment says outright that the Grafikpfad columns are independent of the columns their names are built on. That is fine for addressing one column, but nothing here says which columns form the Grafikpfad group. Code that wants to select or clear all of them probably repeats the eight field names wherever it needs them. If one is left out, everything still compiles and that column is simply skipped. The table class is the one place that knows the full set, so the set belongs here.

I add a public method, GetGrafikpfadColumns, that returns the eight existing fields as an array. I considered picking the columns by the ending of their names, but that would lean on a naming habit and on a way to enumerate columns that I would first have to check in the Table base class. An explicit list is plain and checked by the compiler. I also prefer a method to another readonly field. A readonly array field still lets any caller overwrite its elements, and the closing comment in the constructor says an instance holds no further state from this class. With a method that remains true.

Take a table constructed with the alias "d". Today a caller writes out aArtikelnummer1Grafikpfad, aArtikelnummer2Grafikpfad and so on, and a list that stops at aZeichnungsnummerGrafikpfad has six entries and silently lacks both Belegnummer columns. With the method, the same instance gives eight entries: the first is aArtikelnummer1Grafikpfad and the last is aBelegnummer2Grafikpfad, whose database name is aBelegnummer2_Grafikpfad. They are the same objects as the fields, not new TableColumn instances, so they keep the owner they were created with. If a caller sets the first element of its array to null, the next call still returns the real column there, because each call builds a fresh array.

The weak point of an explicit list is that a ninth Grafikpfad column could be created in the constructor and forgotten in the method. The comment above these assignments is where someone adding such a column would look, so I extend it with that reminder. Its present statement, that nothing connects a column to the one its name is built on, stays correct: the method groups the Grafikpfad columns with each other, not with their base columns. The 4BC columns stay out, since they do not carry that ending.

A test should pin the length of eight, the order, and reference equality between each element and its field. It should also change one returned array and confirm that a second call is unaffected. Two instances with different aliases should return different column objects. The existing fields and their column strings keep their names, so present callers need no adjustment.

@@ -276,6 +276,9 @@
             // aBezeichnung2Grafikpfad, and the 4BC and Grafikpfad variants of aBestellnummer,
             // aZeichnungsnummer and two Belegnummer names. Each is an independent column, and
             // nothing in this class connects it to the column its name is built on.
+            // The columns ending in Grafikpfad are also returned together by
+            // GetGrafikpfadColumns. A further column of that kind has to be added there as well,
+            // because the compiler does not notice when it is missing from that list.
             aArtikelnummer1Grafikpfad = new TableColumn(this, "aArtikelnummer1Grafikpfad");
             aArtikelnummer2Grafikpfad = new TableColumn(this, "aArtikelnummer2Grafikpfad");
             aBezeichnung1Grafikpfad = new TableColumn(this, "aBezeichnung1Grafikpfad");
@@ -298,5 +301,28 @@
             // state from this class.
             aBelegnummer2Grafikpfad = new TableColumn(this, "aBelegnummer2_Grafikpfad");
         }
+
+        /// <summary>
+        /// Returns every column of this table whose name ends in <c>Grafikpfad</c>, in the order
+        /// in which the constructor creates them.
+        /// </summary>
+        /// <returns>
+        /// A new array holding the column objects of this instance. Changing the array affects
+        /// neither the table nor the result of a later call.
+        /// </returns>
+        public TableColumn[] GetGrafikpfadColumns() {
+            // The array is built on each call instead of being kept in a field, since the elements
+            // of a shared array could be overwritten by any caller.
+            return new TableColumn[] {
+                aArtikelnummer1Grafikpfad,
+                aArtikelnummer2Grafikpfad,
+                aBezeichnung1Grafikpfad,
+                aBezeichnung2Grafikpfad,
+                aBestellnummerGrafikpfad,
+                aZeichnungsnummerGrafikpfad,
+                aBelegnummer1Grafikpfad,
+                aBelegnummer2Grafikpfad
+            };
+        }
     }
 }
